The ejector test for a staggered eject claims that every icon is on pileA by 1.25 s, but that is not reliable. The last icon is still at the start at 0.25 s and its flight lasts a second. The check only passes because the pile test allows 80 units, which also accepts an icon still in the air. The same tolerance means the "untouched" claims in the collect tests are never really checked. The tests should wait until icons have truly landed and confirm that icons which should stay put do not move. They should also check that icons launch in order.

The first ejector test ejects four icons of sample 0 from the start at (-100, 0) onto pileA with a duration of 0.5. After one 0.25-second frame it asserts that the last icon, icons[3], is still exactly at the start. Four more frames follow, bringing the total to 1.25 s, and then every icon is checked with Inside against pileA. The header says tweens last 1 second on a linear ease. So an icon that has not left by 0.25 s cannot land before 1.25 s, and it lands at exactly 1.25 s only if it left at exactly 0.25 s. Any later launch means the icon is still flying when the final assertion runs.

The assertion passes anyway because of how Inside works. It accepts anything within 80 units of the pile's centre on both axes. Take a launch at 0.375 s toward a spot at the pile's centre. At 1.25 s the tween is 0.875 done, so x is -100 + 0.875 × 400 = 250. That is 50 units from 300, so the icon counts as on the pile although it has 50 units still to travel. With a launch at 0.5 s, progress is 0.75 and x is 200, which is 100 units off. That fails, so the test also depends on exactly how the ejector spreads its launches. It is wrong in one case and fragile in the other. The header's claim that five 0.25-second frames settle the tweens holds only for icons that leave together.

The clean fix is to wait long enough and then show that the icons really stopped. The duration passed is 0.5, so the launches probably all fall within 0.5 s and the last landing is at 1.5 s at the latest. I run the first test to 1.5 s, check Inside, and record every icon's local position. I then run two more frames and require the positions to be unchanged. An icon still tweening moves between frames, while a landed one does not. That difference is what Inside cannot see.

I considered tightening Inside itself. Icons probably land on scattered spots within the pile, not on its centre. The 80-unit bound also matches half of a 200-wide pile minus half of a 40-unit icon. Shrinking it would break correct behaviour, so Inside stays as it is. A "has stopped moving" check works whatever spot the ejector picks. I add two small static helpers next to Inside: one records the local positions of a set of icons, and one asserts that each icon is still exactly at its recorded position. They compare with Vector3 ==, the same comparison the tests already use for the parked start position.

The test name also promises the icons fly one after another, but the only evidence is that icons[3] has not left at 0.25 s. I also assert that icons[0] has left the start by then, so "still in flight" means more than "not on the pile". Then I step frame by frame up to 1.5 s and note, for each icon, the first frame in which it is no longer at (-100, 0). Every icon must leave at some point, and the resulting frame numbers must already be in ascending order. No icon may leave before the one ahead of it.

I first thought of comparing x positions at a middle frame. Targets scattered over a 200-wide pile can put a later icon with a farther target ahead of an earlier one. The departure frame does not depend on the target, so it is the sturdier measure. Detecting departure by inequality with the start is safe because pileA sits at x 300 and a departed icon never returns to (-100, 0) in this test.

The zero-duration test checks Inside once, right after Eject. If the overload placed the icons and also left a tween running, later frames could drag them somewhere else unnoticed. I keep the immediate Inside check, record the positions, run five frames and require the icons not to have moved. This is what placing them at once really means.

In the CollectArea and CollectExclude test, the icons on pileB and pileC are only checked to still be active after CollectArea on pileA. The icons on pileB are only checked to be active after CollectExclude. An implementation that nudged or re-tweened those icons while leaving them active would pass. I record the positions of b and c right after they are ejected. I then require both sets unmoved after CollectArea, and b unmoved after CollectExclude. The five frames after each collect bring the total to 1.25 s. A 0.2 collect stagger plus a 1-second flight probably ends by 1.2 s, so the collected icons' checks keep their present timing.

The CleanUp test says a collect aimed at pileA leaves the two fresh icons on pileB untouched. Today it only counts two active icons inside pileB. After CleanUp the active lists are asserted empty, so Icons right after the new eject is exactly the two fresh icons. I record their positions before CollectArea and require them unchanged after the five frames. This catches a stale heap entry that would start pulling a reused icon and stop it short.

No existing assertion is dropped or loosened. The first test still checks the first icon is not on the pile at 0.25 s, the last is at the start, and all icons end Inside pileA. It now does so at 1.5 s instead of 1.25 s, which is the moment the comment's reasoning supports. I rewrite the test's comment to explain why 1.25 s was not enough.

The header comment's promise about five frames becomes partly false. I change it to say that five frames settle icons that leave together, that a staggered eject needs its spread on top, and that landed or untouched icons are also checked for not moving. The comments in the collect tests gain the "where they lie" and "still unmoved" wording so they match the new assertions.

One assumption needs saying: icons that have landed or been left alone probably have no idle motion of their own. Nothing in the ejector's role as these tests describe it suggests one, and the existing exact-position check on parked icons already relies on positions staying put. If the ejector gained such motion later, the new checks would flag it deliberately, since "untouched" would then no longer be true.

@@ -4,7 +4,9 @@
  * every test a layer with two samples, Coin weighted 1 and Gem weighted 10, plus a start point and
  * three 200-unit piles. Ejected icons are listed per sample in objActives and per target in
  * objHeaps, and collected or cleaned-up icons return to objPools. Tweens last 1 second on a linear
- * ease, so five 0.25-second frames settle them.
+ * ease, so five 0.25-second frames settle icons that leave together; a staggered eject needs its
+ * spread on top. Since the pile check allows 80 units, landed or untouched icons are also checked
+ * for not moving.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,6 +60,18 @@
     }
 
     /// <summary>
+    /// Records the local position of each icon, to be compared later by AssertUnmoved.
+    /// </summary>
+    static Vector3[] Positions(GameObject[] icons) => icons.Select(icon => icon.transform.localPosition).ToArray();
+
+    /// <summary>
+    /// Checks that every icon is still at its recorded position. Inside alone also accepts an
+    /// icon that is still flying but has come within 80 units of its pile.
+    /// </summary>
+    static void AssertUnmoved(GameObject[] icons, Vector3[] before) =>
+        Assert.All(Enumerable.Range(0, icons.Length), i => Assert.True(before[i] == icons[i].transform.localPosition));
+
+    /// <summary>
     /// Flattens the per-sample lists of objActives into every active icon.
     /// </summary>
     GameObject[] Icons => ejector.objActives.SelectMany(list => list).ToArray();
@@ -72,22 +86,45 @@
         Assert.Equal(4, icons.Length);
         Assert.Same(ejector.samples[0], icons[0]);
         Assert.All(icons, icon => Assert.True(icon.activeSelf && icon.transform.parent == ejector.transform));
-        // At 0.25 s the first icon is still in flight and the last is still at the start. By 1.25
-        // s every icon is on pileA.
+        // At 0.25 s the first icon has left the start but is still in flight, and the last is
+        // still at the start.
         Frames(1, 0.25f);
         Assert.False(Inside(icons[0], pileA));
+        Assert.False(new Vector3(-100, 0) == icons[0].transform.localPosition);
         Assert.True(new Vector3(-100, 0) == icons[3].transform.localPosition);
-        Frames(4, 0.25f);
+        // Frame by frame up to 1.5 s, note the frame in which each icon first leaves the start.
+        // Every icon leaves, and none leaves before the icon ahead of it.
+        var leftAt = new int[icons.Length];
+        for (int frame = 1; frame <= 6; frame++)
+        {
+            if (frame > 1)
+                Frames(1, 0.25f);
+            for (int i = 0; i < icons.Length; i++)
+                if (leftAt[i] == 0 && !(new Vector3(-100, 0) == icons[i].transform.localPosition))
+                    leftAt[i] = frame;
+        }
+        Assert.All(leftAt, at => Assert.NotEqual(0, at));
+        Assert.Equal(leftAt.OrderBy(at => at).ToArray(), leftAt);
+        // The last icon leaves at 0.25 s or later and flies for 1 s, so at 1.25 s it may still be
+        // in the air while already within 80 units of pileA. The launches lie within the 0.5 s
+        // duration, so at 1.5 s every icon has landed on pileA and stays there.
         Assert.All(icons, icon => Assert.True(Inside(icon, pileA)));
+        var landed = Positions(icons);
+        Frames(2, 0.25f);
+        AssertUnmoved(icons, landed);
     }
 
     [Fact]
     public void ANearZeroDurationPlacesIconsAtOnce()
     {
         // The Vector3 start overload with a zero duration puts every icon on the pile without any
-        // frame.
+        // frame, and no tween moves them on later frames.
         ejector.Eject(new Vector3(0, 0), pileB, 0f, 3, 1);
-        Assert.All(Icons, icon => Assert.True(Inside(icon, pileB)));
+        var icons = Icons;
+        Assert.All(icons, icon => Assert.True(Inside(icon, pileB)));
+        var placed = Positions(icons);
+        Frames(5, 0.25f);
+        AssertUnmoved(icons, placed);
     }
 
     [Fact]
@@ -134,15 +171,21 @@
         var a = ejector.objHeaps[pileA].ToArray();
         var b = ejector.objHeaps[pileB].ToArray();
         var c = ejector.objHeaps[pileC].ToArray();
-
-        // CollectArea takes only pileA's icons. CollectExclude then takes everything except pileB,
-        // which leaves pool 0 holding 2 + 1 = 3 icons.
+        var bAt = Positions(b);
+        var cAt = Positions(c);
+
+        // CollectArea takes only pileA's icons and leaves those on pileB and pileC where they lie.
+        // CollectExclude then takes everything except pileB, which leaves pool 0 holding
+        // 2 + 1 = 3 icons and pileB's icons still unmoved.
         ejector.CollectArea(start, 0.2f, pileA);
         Frames(5, 0.25f);
         Assert.True(a.All(icon => !icon.activeSelf) && b.Concat(c).All(icon => icon.activeSelf));
+        AssertUnmoved(b, bAt);
+        AssertUnmoved(c, cAt);
         ejector.CollectExclude(start, 0.2f, pileB);
         Frames(5, 0.25f);
         Assert.True(c.All(icon => !icon.activeSelf) && b.All(icon => icon.activeSelf));
+        AssertUnmoved(b, bAt);
         Assert.Equal(3, ejector.objPools[0].Count);
 
         int made = ejector.transform.childCount;
@@ -165,10 +208,14 @@
         Assert.All(ejector.objPools.SelectMany(pool => pool), icon => Assert.False(icon.activeSelf));
 
         ejector.Eject(start, pileB, 0f, 2, 0);
-        // A collect aimed at pileA leaves the two fresh icons on pileB untouched.
+        var fresh = Icons;
+        var freshAt = Positions(fresh);
+        // A collect aimed at pileA leaves the two fresh icons on pileB untouched: still active
+        // and exactly where the eject put them.
         ejector.CollectArea(start, 0.2f, pileA);
         Frames(5, 0.25f);
         Assert.Equal(2, Icons.Count(icon => icon.activeSelf && Inside(icon, pileB)));
+        AssertUnmoved(fresh, freshAt);
     }
 }
 
